When New-OSCustomizationNicMapping is given several MAC addresses or several positions, a server fault on one of them silently drops every entry after it. The user sees a single error and cannot tell that the remaining network cards were never attempted, so the spec is left half configured. Each entry should stand on its own: a fault is still reported as a non-terminating error, and the entries after it are still tried in the given order. Results for calls where nothing fails, and for calls with neither a MAC nor a position, stay as they are.

The cmdlet accepts arrays for both NetworkAdapterMac and Position, and the comments on the two properties promise that each entry yields one mapping. The code that creates the mappings does not quite keep that promise. Each entry leads to its own NewOSCustomizationNicMapping call on the service, but the handler for VimException sits outside the per-entry work, so the first fault leaves the loop for good.

The comment in that handler says so openly: a server fault aborts the remaining MACs or positions for the spec, and is written as non-terminating so that later pipeline records still run. That makes the behaviour generous between specs and harsh within one. A user who pipes in two specs gets the second one processed after a fault on the first, while a user who passes several cards for one spec loses everything behind the faulty one.

The loss is also quiet. The only thing written is the exception itself, and nothing says which entries were never sent. The mappings created before the fault are already on the server, because every call is made separately, so the abort does not give an all-or-nothing result either. The user ends up with a partly filled spec and has to work out where it stopped.

Take NetworkAdapterMac with 00:50:56:00:00:01, 00:50:56:00:00:02 and 00:50:56:00:00:03, and suppose the server refuses the second. Today the first mapping is written, the second call throws, the handler writes one error, and the third address never reaches the service: one mapping and one error for three entries. With a handler around each entry, the first mapping is written, the error for the second follows, and then the third is created and written: two mappings and one error, in the order given.

Position behaves the same way. With 1, 5, 2 and a fault on 5, the present code writes the mapping for 1 and the error, and 2 is dropped even though nothing is known to be wrong with it. Afterwards 1 and 2 both come out, with the error between them. The value 2 goes to the service exactly as the user typed it. I do not renumber anything after a failure, since a position is the user's statement about a card and guessing a new one would be worse than an error.

The cure is to narrow the reach of the catch to a single entry. I put the service call, the WriteObject and the catch together in one private method, CreateMappingForEntry, which takes the spec, a MAC that may be null and a position that may be null. The MAC loop calls it with a null position, and the position loop calls it with a null MAC. These are the same combinations the two blocks pass now, so a call that succeeds sends the same parameters as before.

I could instead nest a try and catch inside each of the two loops and leave the long parameter initialisers where they are. That works, but it indents two nearly identical blocks one level further and doubles the handler, and the next person who changes the fault policy has to remember both places. The two blocks differ only in Mac and Position, so one method with those two as arguments says what really varies.

Another option is to gather the exceptions and write them once the loop ends. I prefer to write each one as it happens. The error then appears at the point in the output where the missing mapping would have been, which makes it easier to match to its entry. It also keeps the current timing, in which an error is written as soon as the fault is caught.

The existing outer handler stays. The mapping that is created with neither a MAC nor a position is a single call, so there is nothing behind it to lose, and the handler already does the right thing for it. Its comment does become false, because it speaks of aborting the remaining MACs or positions. I reword it to say that the other two sets report faults per entry and that only the single mapping is expected to arrive there. The reason for the error being non-terminating is unchanged and stays in the text.

The new method catches VimException and nothing wider. Any other exception, such as a programming error or the signal that the pipeline is being stopped, still passes through both handlers and ends the work as it does today. WriteObject remains inside the try, as it is now, so I am not shifting which statements are covered, only how much is abandoned when one of them fails. The service is still fetched from ViCoreServiceFactory for each entry.

One consequence deserves a plain mention. If the fault concerns the spec or the connection rather than one card, every remaining entry will probably fail too, and the user sees one error per entry where there used to be one in all. I accept that. The cmdlet has no sound way, at this point, to tell a fault of one card from a fault of everything, and several honest errors are better than entries that vanish. Someone who wants to stop at the first failure can ask for that with ErrorAction Stop, which probably turns the first non-terminating error into a terminating one through the usual PowerShell rules; that is worth checking against the message helper.

Types need a little care. Position in the parameter object is given null in one block and an int in the other, so an int? argument fits both, and the loop variable converts to it implicitly. The service itself is not touched: it keeps offering the overload that takes a NewOSCustomizationNicMappingParameters object, and that is the one I go on calling. The cmdlet's parameters and its output type are untouched, so scripts only notice the difference when an entry fails.

The comments on the two array properties should carry the new rule as well, since that is where a reader looks to learn what an array means here. Each gains a remark that a failing entry is reported and does not stop the ones after it. The remark about Enumerate moves along with the WriteObject call it explains, and the note that duplicate positions are not filtered remains, because it is still true.

A test should replace the service with one that throws a VimException for a chosen entry. For three MACs with the middle one failing, it should expect three service calls, two mappings in order and one non-terminating error; a position array deserves the same check. It should also put the fault on the first and on the last entry, because the first is where the old behaviour lost most and the last is where old and new must agree. Finally, an array without faults should give the same output as today, and a fault on the call with neither MAC nor position should still give exactly one error.

@@ -75,7 +75,8 @@
       [ValidateNotNullOrEmpty]
       public string[] NetworkAdapterMac
       {
-         // Each entry yields one mapping, in the order given.
+         // Each entry yields one mapping, in the order given. An entry that fails is reported
+         // and does not stop the entries after it.
          get { return _networkAdapterMac; }
          set { _networkAdapterMac = value; }
       }
@@ -92,7 +93,8 @@
       public int[] Position
       {
          // Positions start at 1, as ValidateRange enforces; each entry yields one mapping, and
-         // duplicates are not filtered.
+         // duplicates are not filtered. An entry that fails is reported and does not stop the
+         // entries after it.
          get { return _position; }
          set { _position = value; }
       }
@@ -167,33 +169,7 @@
                         }
                         else
                         {
-                           ViCoreServiceInterop service = ViCoreServiceFactory.ViCoreService;
-                           OSCustomizationNicMapping nicMapping = service.NewOSCustomizationNicMapping(
-                              new NewOSCustomizationNicMappingParameters
-                              {
-                                 Spec = spec,
-                                 Mac = mac,
-                                 Position = null,
-                                 IpConfiguration = _ipMode,
-                                 VcApplicationArgument = _vcApplicationArgument,
-                                 IpAddress = _ipAddress,
-                                 SubnetMask = _subnetMask,
-                                 DefaultGateway = _defaultGateway,
-                                 AlternateGateway = _alternateGateway,
-                                 DnsServer = _dns,
-                                 Wins = _wins,
-                                 Ipv6Configuration = _ipv6Mode,
-                                 Ipv6Prefix = _ipv6Prefix,
-                                 Ipv6Address = _ipv6Address,
-                                 Ipv6VcApplicationArgument = _ipv6VcApplicationArgument,
-                                 Ipv6Gateway = _ipv6Gateway,
-                                 Ipv6AlternateGateway = _ipv6AlternateGateway
-                              }
-                           );
-
-                           // Enumerate is true, so a collection result is written as separate
-                           // pipeline objects.
-                           WriteObject(nicMapping, true);
+                           CreateMappingForEntry(spec, mac, null);
                         }
                      }
                   }
@@ -201,31 +177,7 @@
                   {
                      foreach (int pos in _position)
                      {
-                        ViCoreServiceInterop service = ViCoreServiceFactory.ViCoreService;
-                        OSCustomizationNicMapping nicMapping = service.NewOSCustomizationNicMapping(
-                           new NewOSCustomizationNicMappingParameters
-                           {
-                              Spec = spec,
-                              Mac = null,
-                              Position = pos,
-                              IpConfiguration = _ipMode,
-                              VcApplicationArgument = _vcApplicationArgument,
-                              IpAddress = _ipAddress,
-                              SubnetMask = _subnetMask,
-                              DefaultGateway = _defaultGateway,
-                              AlternateGateway = _alternateGateway,
-                              DnsServer = _dns,
-                              Wins = _wins,
-                              Ipv6Configuration = _ipv6Mode,
-                              Ipv6Prefix = _ipv6Prefix,
-                              Ipv6Address = _ipv6Address,
-                              Ipv6VcApplicationArgument = _ipv6VcApplicationArgument,
-                              Ipv6Gateway = _ipv6Gateway,
-                              Ipv6AlternateGateway = _ipv6AlternateGateway
-                           }
-                        );
-
-                        WriteObject(nicMapping, true);
+                        CreateMappingForEntry(spec, null, pos);
                      }
                   }
                   else
@@ -259,8 +211,9 @@
                }
                catch (VimException ex)
                {
-                  // A server fault aborts the remaining MACs or positions for this spec, but is
-                  // written as non-terminating so later pipeline records still run.
+                  // The Nic and Positional sets report server faults per entry, so only the single
+                  // mapping of any other set is expected here. The fault is written as
+                  // non-terminating so later pipeline records still run.
                   _messageHelper.WriteNonTerminatingError(ex);
                }
             }
@@ -270,6 +223,49 @@
          // null.
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Creates and writes the mapping for one entry of NetworkAdapterMac or Position.
+      /// </summary>
+      private void CreateMappingForEntry(OSCustomizationSpecInterop spec, string mac, int? position)
+      {
+         try
+         {
+            ViCoreServiceInterop service = ViCoreServiceFactory.ViCoreService;
+            OSCustomizationNicMapping nicMapping = service.NewOSCustomizationNicMapping(
+               new NewOSCustomizationNicMappingParameters
+               {
+                  Spec = spec,
+                  Mac = mac,
+                  Position = position,
+                  IpConfiguration = _ipMode,
+                  VcApplicationArgument = _vcApplicationArgument,
+                  IpAddress = _ipAddress,
+                  SubnetMask = _subnetMask,
+                  DefaultGateway = _defaultGateway,
+                  AlternateGateway = _alternateGateway,
+                  DnsServer = _dns,
+                  Wins = _wins,
+                  Ipv6Configuration = _ipv6Mode,
+                  Ipv6Prefix = _ipv6Prefix,
+                  Ipv6Address = _ipv6Address,
+                  Ipv6VcApplicationArgument = _ipv6VcApplicationArgument,
+                  Ipv6Gateway = _ipv6Gateway,
+                  Ipv6AlternateGateway = _ipv6AlternateGateway
+               }
+            );
+
+            // Enumerate is true, so a collection result is written as separate
+            // pipeline objects.
+            WriteObject(nicMapping, true);
+         }
+         catch (VimException ex)
+         {
+            // A server fault costs only this entry; the caller goes on with the next one.
+            _messageHelper.WriteNonTerminatingError(ex);
+         }
+      }
+
       /// <summary>
       /// Initialize the default values which are created by New-OSCustomizationNicMapping
       /// </summary>
